The pallet contents test only ever has rows of one pallet and one stock item in the database, so a lookup that mixed in another pallet's stock would still pass. Cover pallets and items that overlap, so that wrong contents are caught.

PalletHoldsItsContentRows seeds two rows, L1 and L2, both with BSMPalletID 42 and StockItemID 101. It then asks GetPalletEntity for 42 and 101 and expects both lots, and null for 42 and 100. The null case shows that the stock item matters, but nothing shows that the pallet does. No second pallet exists in the data, and no second item stands on pallet 42, so the list of lots cannot contain anything foreign.

Take a lookup that ignored the pallet number and matched on the item alone. With the present rows it returns L1 and L2 for 42 and 101, and every assertion holds. Once pallet 43 also carries item 101 as L4, the same faulty lookup returns L1, L2 and L4, and the existing comparison fails. Likewise, L3 for item 102 on pallet 42 exposes a content list gathered by pallet only. The expected lots stay L1 and L2, so the existing check becomes sharper without being rewritten.

The neighbouring rows also allow a crosswise case: pallet 43 exists and item 102 exists, but not together, so 43 and 102 should give null. This catches a service that checks the two numbers separately. I also want the positive side, so a theory seeds three rows that share a pallet or an item and asks for each pairing in turn: 42 and 101 should give only L1, 42 and 100 only L2, 43 and 101 only L3. Each case checks the two numbers on the returned pallet as well as its single lot.

A theory suits this better than three more blocks in the existing fact, because a failure then names the pairing that went wrong. I compare only LotNumber on the content rows, as the existing test does, since the distinct lots already identify each row. The service itself needs no change if it filters on both numbers, which it probably does; the new cases still have to be run against it.

@@ -74,7 +74,9 @@
         {
             using var db = new TestDatabase();
             db.Seed(new BSMPalletContentVw { BSMPalletContentID = 8, BSMPalletID = 42, StockItemID = 101, LotNumber = "L1", NumberOfCases = 3 },
-                new BSMPalletContentVw { BSMPalletContentID = 9, BSMPalletID = 42, StockItemID = 101, LotNumber = "L2", NumberOfCases = 2 });
+                new BSMPalletContentVw { BSMPalletContentID = 9, BSMPalletID = 42, StockItemID = 101, LotNumber = "L2", NumberOfCases = 2 },
+                new BSMPalletContentVw { BSMPalletContentID = 10, BSMPalletID = 42, StockItemID = 102, LotNumber = "L3", NumberOfCases = 1 },
+                new BSMPalletContentVw { BSMPalletContentID = 11, BSMPalletID = 43, StockItemID = 101, LotNumber = "L4", NumberOfCases = 1 });
             var pallets = new PalletService(db.Services);
 
             var pallet = await pallets.GetPalletEntity(42, 101);
@@ -82,6 +84,25 @@
             Assert.Equal((42L, 101L), (pallet.BSMPalletID, pallet.StockItemID));
             Assert.Equal(new[] { "L1", "L2" }, pallet.PalletContentList.Select(c => c.LotNumber).OrderBy(l => l));
             Assert.Null(await pallets.GetPalletEntity(42, 100));
+            // Pallet 43 and item 102 both have rows, but none together.
+            Assert.Null(await pallets.GetPalletEntity(43, 102));
+        }
+
+        [Theory]
+        [InlineData(42, 101, "L1")]
+        [InlineData(42, 100, "L2")]
+        [InlineData(43, 101, "L3")]
+        public async Task PalletContentKeepsToItsPalletAndStockItem(int palletId, int stockItemId, string lotNumber)
+        {
+            using var db = new TestDatabase();
+            db.Seed(new BSMPalletContentVw { BSMPalletContentID = 8, BSMPalletID = 42, StockItemID = 101, LotNumber = "L1", NumberOfCases = 3 },
+                new BSMPalletContentVw { BSMPalletContentID = 9, BSMPalletID = 42, StockItemID = 100, LotNumber = "L2", NumberOfCases = 2 },
+                new BSMPalletContentVw { BSMPalletContentID = 10, BSMPalletID = 43, StockItemID = 101, LotNumber = "L3", NumberOfCases = 1 });
+
+            var pallet = await new PalletService(db.Services).GetPalletEntity(palletId, stockItemId);
+
+            Assert.Equal(((long)palletId, (long)stockItemId), (pallet.BSMPalletID, pallet.StockItemID));
+            Assert.Equal(lotNumber, Assert.Single(pallet.PalletContentList).LotNumber);
         }
     }
 }
